Every chart window opens with the title bar reading "GraphFrm", whatever it shows. With a pie chart, a scatter plot and an accuracy curve open side by side, the taskbar and the window captions can't be told apart, even though each chart already has its own title. The window caption should follow the chart title when the window opens. Titles that span several lines should become one line, and hidden or empty titles should fall back to today's caption. Callers should also be able to fix a caption of their own, either when they create the window or later.

The form is a thin shell around a docked ZedGraphControl. The constructor runs InitializeComponent, stores the control in __grapher and exposes it through the Graphics property. InitializeComponent sets this.Text = "GraphFrm", and nothing changes that afterwards. The main form creates a GraphFrm and passes gf.Graphics to its plotting helpers, such as CreatePieChart, the scatter plot helpers and PlotAccuracy. Those helpers probably set the pane title there. So the information needed for a useful caption exists by the time the window appears, but the window never reads it.

The natural moment to read it is when the window loads. By then the caller has finished plotting, because the helpers run on gf.Graphics before the form is shown. Reading it in the constructor is too early, because the pane title is still whatever ZedGraph starts with. I override OnLoad, call a private ApplyCaption, and then call base.OnLoad, so any Load handlers see the final caption. OnLoad takes an EventArgs, which needs a `using System;`. The file only imports System.ComponentModel, System.Drawing, System.Windows.Forms and ZedGraph today.

I considered changing the plotting helpers to set gf.Text themselves. That puts the same concern in every helper and in every future one, and the form already owns the pane. Syncing inside the form covers all callers at once, including ones that only touch GraphPane.

ApplyCaption works in order. If a caller has fixed a caption, that wins. Otherwise it takes __grapher.GraphPane.Title.Text, but only when the pane exists and Title.IsVisible is true. A hidden title should not leak into the title bar. ZedGraph titles may contain line breaks, and a window caption is one line, so "\r\n", "\n" and "\r" each become a space and the result is trimmed. If that leaves nothing, the caption falls back to a DefaultCaption constant holding "GraphFrm". That is exactly what the designer code sets today, so a chart without a title looks the same as before. The designer region itself stays untouched.

For the explicit caption I add a public Caption property and a GraphFrm(string caption) constructor that chains to the existing parameterless one. Chaining matters because InitializeComponent and the __grapher assignment must run before ApplyCaption touches the pane. The setter stores null for a null or empty value, meaning "follow the chart title again", and applies the caption immediately. That way a caller who changes it after the window is shown sees the change straight away. The getter returns only the fixed caption, or null. It does not return the current window text, which stays available through Text.

Existing callers keep compiling unchanged. `new GraphFrm()` is still there, and Graphics still returns the same control. The test helper that finds the open GraphFrm and reads Graphics.GraphPane.CurveList or YAxis.Title.Text probably locates the window by type rather than by caption. That is worth checking, but nothing in it should depend on the title bar.

Take a pie chart whose pane title is "Label distribution". Today the window reads "GraphFrm". With the new behaviour it reads "Label distribution" once the window loads. An accuracy plot titled "Training accuracy\nper epoch" gives "Training accuracy per epoch". A pane whose title is empty, or whose Title.IsVisible is false, still gives "GraphFrm". A window created as new GraphFrm("Scatter b2 / b3") shows "Scatter b2 / b3" whatever the pane title is. Setting Caption = null later on that window switches it back to the chart title.

There is a limit to keep in mind. The caption follows the chart title only at load time, or whenever Caption is set. A caller that changes the pane title after the window is visible will not see the title bar update by itself. ZedGraph raises no event for title changes, and polling would be out of proportion here. Setting Caption to null after such a change re-reads the title, which gives callers an explicit way to refresh.

The Graphics doc comment now also mentions that the title bar takes the chart title on load, so the comment stays accurate. The Dispose comment about the chart being disposed through Controls is unaffected.

Tests should pin down four things. A window whose pane title is set before Show gets that title as Text. A multi-line title collapses to one line. An empty or hidden title keeps "GraphFrm". A caption passed to the constructor survives loading even when the pane has its own title.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,16 @@
 	public class GraphFrm : Form
 	{
 		private ZedGraph.ZedGraphControl __grapher;
+
+		/// <summary>
+		/// Caption used when no explicit caption is set and the chart has no visible title.
+		/// </summary>
+		private const string DefaultCaption = "GraphFrm";
+
+		/// <summary>
+		/// Caption fixed by the caller; null means the caption follows the chart title.
+		/// </summary>
+		private string __caption;
 
 		/// <summary>
 		/// Required designer variable.
@@ -29,12 +40,36 @@
 		}
 
 		/// <summary>
+		/// Opens the window with a fixed caption instead of the chart title.
+		/// </summary>
+		/// <param name="caption">Text for the title bar; null or empty lets it follow the chart title.</param>
+		public GraphFrm (string caption)
+			: this()
+		{
+			Caption = caption;
+		}
+
+		/// <summary>
 		/// Exposes the docked chart control itself, so anything callers plot on it appears directly
-		/// in this window.
+		/// in this window. Unless a caption is fixed, the title bar takes the chart title when the
+		/// window loads.
 		/// </summary>
 		public ZedGraphControl Graphics
 		{
 			get { return __grapher; }
+		}
+
+		/// <summary>
+		/// Fixed caption for the title bar, or null when the caption follows the chart title.
+		/// Setting null or empty switches back to the chart title and re-reads it immediately.
+		/// </summary>
+		public string Caption
+		{
+			get { return __caption; }
+			set {
+				__caption = string.IsNullOrEmpty(value) ? null : value;
+				ApplyCaption();
+			}
 		}
 
 		/// <summary>
@@ -48,6 +83,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad (EventArgs e)
+		{
+			// Callers plot on Graphics before showing the window, so the chart title is final here.
+			ApplyCaption();
+			base.OnLoad(e);
+		}
+
+		private void ApplyCaption ()
+		{
+			if (__caption != null) {
+				this.Text = __caption;
+				return;
+			}
+			string title = null;
+			GraphPane pane = __grapher.GraphPane;
+			if (pane != null && pane.Title.IsVisible && pane.Title.Text != null) {
+				title = pane.Title.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+			}
+			this.Text = string.IsNullOrEmpty(title) ? DefaultCaption : title;
 		}
 
 		#region Windows Form Designer generated code
